When an upstream command lands under an unpopulated on-demand directory, the interceptor populates the parent and puts the command back at the head of the execution queue, with no limit on how often. If population keeps failing, the command comes back forever, holds the queue head and never shows up as an error. Retries should be capped. A command that exceeds the cap should be dropped and reported as a sync error.

In the upstream branch, a non-Unbind command passes through when RequireParentPopulated is false. When it is true, the interceptor calls DirectoryUtils.PopulateDirTreeWithChildProcess on the direct parent. If a sandbox is found, it clones the command to UpstreamCommandDestination.ExecutionQueueHead, enqueues it and discards the current instance with AddToSyncError false. Nothing records that this path has been through this step before. Suppose the child process fails or leaves the directory marked as an on-demand population dir. The retried command then takes the same branch on its next pass and is requeued at the head again. Each round also starts another population process. Because AddToSyncError is false, the user never learns about it.

I want a per-path attempt count with a fixed ceiling, MaxPopulateRequeueAttempts = 3. The count lives in a ConcurrentDictionary keyed by the command path's absolute string, since the interceptor may run on several threads. The string key avoids relying on how RenleniaPath hashes. The count goes up just before population, so once the cap is exceeded no further child process is started. The command is then discarded with the same DescendantOfUnpopulatedDir reason and IsUpstream true, but with AddToSyncError true, so it surfaces instead of vanishing. Its entry is also removed.

When a command for that path finds its ancestors populated and passes the check, the entry is removed. A later, unrelated failure on the same path then starts from zero. I considered putting the counter on the command itself. But cc.CloneWithNewDest produces a fresh object, and the clone's fields are defined elsewhere. A map owned by the interceptor stays within this class. Unbind keeps its early drop before the counting, so it never adds to the count. The downstream branch is untouched because it never requeues through population.

Take a/b/c with a/b missing and a an on-demand population dir, and assume population of a/b keeps failing. Today an Update for a/b/c is requeued at the head on every pass, indefinitely. With the cap, passes one to three populate and requeue as before, with counts 1, 2 and 3. On the fourth pass the count reaches 4, which is greater than 3. The command is discarded as a sync error, a warning is logged and the count is cleared. If population succeeds on pass two, the retried command passes the check and its entry is removed. Separate upstream commands on the same path share one count, which I accept because they all wait on the same parent. One entry can linger: when no sandbox is found the command is not re-enqueued, so nothing clears its count until that path comes through again. This is probably rare and bounded by the number of such paths.

The file header describes the upstream requeue, so it needs a sentence about the cap, and the new import for System.Collections.Concurrent has to be added. A test should feed the same upstream command four times while RequireParentPopulated stays true. It should expect three requeues and, on the fourth pass, a DiscardContext with AddToSyncError true. A second case should check that a successful pass resets the count.

@@ -5,9 +5,11 @@
  * this instance is discarded. Otherwise the nearest ancestor that exists on disk decides. If that
  * ancestor is an on-demand population directory, a downstream command is discarded. An upstream
  * command is also discarded, but it first causes its parent to be populated and is re-enqueued at
- * the execution queue head, except Unbind, which is just dropped.
+ * the execution queue head, except Unbind, which is just dropped. After a limited number of such
+ * requeues for the same path, the upstream command is dropped and reported as a sync error.
  */
 using System;
+using System.Collections.Concurrent;
 using Renlenia.Common;
 using SolsaTec.Commands;
 using SolsaTec.Common;
@@ -28,6 +30,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(OnDemandPopulationInterceptor));
 
+        private const int MaxPopulateRequeueAttempts = 3;
+
+        private readonly ConcurrentDictionary<string, int> populateRequeueAttempts =
+            new ConcurrentDictionary<string, int>();
+
         /// <summary>
         /// Starts at the direct parent and walks up to the first ancestor present on disk; only
         /// that ancestor is tested. For a/b/c with a/b missing and a present, the answer comes from
@@ -127,6 +134,7 @@
 
             if (cmd is UpstreamCommand cc)
             {
+                string key = cc.RenleniaPath.ToAbsolutePath();
                 if (RequireParentPopulated(cc.RenleniaPath))
                 {
                     // Unbind commands are discarded without triggering any population.
@@ -137,6 +145,22 @@
                             SyncErrorReason = SyncErrorReason.DescendantOfUnpopulatedDir,
                             IsUpstream = true,
                             AddToSyncError = false,
+                            ShouldExclude = false
+                        });
+                    }
+
+                    // A parent that stays unpopulated after repeated attempts would otherwise
+                    // requeue this command at the execution queue head forever.
+                    int attempts = populateRequeueAttempts.AddOrUpdate(key, 1, (_, n) => n + 1);
+                    if (attempts > MaxPopulateRequeueAttempts)
+                    {
+                        populateRequeueAttempts.TryRemove(key, out _);
+                        log.Warn($"giving up on {cc} after {MaxPopulateRequeueAttempts} attempts to populate its parent, discard it");
+                        return (null, new DiscardContext
+                        {
+                            SyncErrorReason = SyncErrorReason.DescendantOfUnpopulatedDir,
+                            IsUpstream = true,
+                            AddToSyncError = true,
                             ShouldExclude = false
                         });
                     }
@@ -170,6 +194,8 @@
                         ShouldExclude = false
                     });
                 }
+
+                populateRequeueAttempts.TryRemove(key, out _);
             }
 
             // Commands of any other type, and those with populated ancestors, pass unchanged.
